Composing a sentence gives the user and the maintainer almost no trace of what happened. When Next refuses a sentence as a duplicate, nothing records which text was checked or which stored row caused the refusal. A box of only spaces is silently checked as an empty sentence. When the grammar file fails to parse, the rethrow discards the original stack trace and says nothing about which file or line was at fault. We want trace output for the uniqueness check, for the Next outcome and for grammar loading, so these cases can be diagnosed without a debugger. Behaviour and messages shown to the user stay as they are.

The page has three spots where things can go wrong without any record. The first is the uniqueness check. Check_Sentence_from_DB trims textBox1, stores the result in complSent, runs a LIKE query against mydb.sentences and then only looks at checklist.Count. The first matching row is never recorded, so when a user sees "Sentence already exists!" nobody can tell what it collided with. The database may well treat LIKE case-insensitively depending on collation, so "Open Mail" could be refused because of a row "open mail". That is exactly the kind of surprise a log line with the matching value would explain.

The second spot is NextButton1_Click. Its guard tests textBox1.Text.Length on the untrimmed text, so a box holding "   " passes. The check then queries for an empty string. The outcome depends on whether an empty row exists, and nothing hints that the user effectively submitted nothing. The accepted path navigates straight to AddSntValidationPage without recording which sentence, application and action went forward. The empty-box path shows a message box and leaves no trace either.

The third spot is LoadXMLGrammarToComboboxes. It catches XmlException only to do `throw exceptionMessage;`. That resets the stack trace to this method and adds nothing. The grammar path is built inline inside doc.Load, so it is not available to report. Items whose parent is neither apps nor actions are skipped silently. Since the lists are never cleared, a repeated call doubles them with no sign of it.

I use System.Diagnostics.Trace, which needs a single using directive and no new dependency. Trace.TraceInformation, TraceWarning and TraceError go to whatever listeners the application configures, and they are harmless when none are. I could show more detail in the existing MessageBox texts, but that would change what users see, and the task asks for those texts to stay. Debug.WriteLine would vanish in release builds, which is where these reports matter most.

In the loader I lift the path into a local, grammarPath, declared before the try. The catch can then name the file. The catch reports LineNumber and LinePosition from the XmlException and rethrows with a bare `throw;` so the original stack survives. The exception type and message reaching a caller stay the same. Only the trace is more useful. Computing the path outside the try changes no handling, because only XmlException was ever caught. Inside the loop I read the parent name once into parentName, which both ifs reuse, and count items that match neither name. After TrimExcess I log the item count, the skipped count and the current list sizes. If the sizes exceed the item count, the method has run more than once.

In Check_Sentence_from_DB the two branches each get a line. The rejected one logs complSent, the match count and checklist[0]. Indexing is safe there because Count > 0 has just been tested. The accepted one logs that the text is unique. The existing code already dereferences checklist, so I add no null handling. In NextButton1_Click I warn when the trimmed text is empty before the check runs. On success I log the sentence together with ApplicationPage.selectedApps[0] and SelectActionPage.actionName. The constructor already indexes selectedApps[0], so that read is no riskier than what the page does on load. The empty-box branch gets an informational line next to its message box.

For examples, take a stored row "open mail" and a user who adds "open" then "mail". Today textBox1 holds "open mail ", the query matches one row and the user sees the duplicate message with no record anywhere. With the change the trace shows that "open mail" was rejected because one stored row matches, with "open mail" quoted as the match. With a box of three spaces, today the query silently runs for "". With the change a warning states that only whitespace was submitted, followed by the unique or rejected line for the empty sentence. A malformed grammar file today throws from the catch line. With the change the trace names the full path, line and position, and the stack points at the real failure inside doc.Load.

A test would attach a listener to Trace.Listeners and drive Check_Sentence_from_DB against a table with one known row. It would assert that the rejection line carries that row's text. It would also load a deliberately broken grammar file and assert that the rethrown XmlException still arrives while the error line contains the path and line number.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,33 +65,45 @@
 
         private void LoadXMLGrammarToComboboxes()
         {
+            string grammarPath = Proj_folder.Project_folder.GetProject_folder() + @"\GrammarsXML\Grammar1.xml";
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
-                doc.Load(Proj_folder.Project_folder.GetProject_folder() + @"\GrammarsXML\Grammar1.xml");
-
+                doc.Load(grammarPath);
+
+                int skipped = 0;
                 XmlNodeList attributeNodes = doc.GetElementsByTagName("item");
                 foreach (XmlNode attributeNode in attributeNodes)
                 {
                     // Sorts each item by the tag name of its parent element: apps goes to the
-                    // first list, actions to the second, and anything else is skipped. The lists
-                    // are never cleared, so a second call appends the same texts again.
-                    if (attributeNode.SelectSingleNode("..").Name == "apps")
+                    // first list, actions to the second, and anything else is skipped (and
+                    // counted). The lists are never cleared, so a second call appends the same
+                    // texts again; the logged list sizes then exceed the item count.
+                    string parentName = attributeNode.SelectSingleNode("..").Name;
+                    if (parentName == "apps")
                     {
                         list1FromXML.Add(attributeNode.InnerText);
                     }
-                    if (attributeNode.SelectSingleNode("..").Name == "actions")
+                    if (parentName == "actions")
                     {
                         list2FromXML.Add(attributeNode.InnerText);
                     }
+                    if (parentName != "apps" && parentName != "actions")
+                    {
+                        skipped++;
+                    }
                 }
                 list1FromXML.TrimExcess();
                 list2FromXML.TrimExcess();
+                Trace.TraceInformation("Grammar loaded from {0}: {1} item(s), {2} skipped; list sizes now apps={3}, actions={4}",
+                    grammarPath, attributeNodes.Count, skipped, list1FromXML.Count, list2FromXML.Count);
             }
             catch (XmlException exceptionMessage)
             {
-                throw exceptionMessage;
+                Trace.TraceError("Failed to parse grammar file {0} at line {1}, position {2}: {3}",
+                    grammarPath, exceptionMessage.LineNumber, exceptionMessage.LinePosition, exceptionMessage.Message);
+                throw;
             }
         }
 
@@ -111,10 +124,12 @@
             // the check fails.
             if (checklist.Count > 0)
             {
+                Trace.TraceInformation("Sentence \"{0}\" rejected: {1} stored row(s) match, first is \"{2}\"", complSent, checklist.Count, checklist[0]);
                 check_is_ok = false;
             }
             else
             {
+                Trace.TraceInformation("Sentence \"{0}\" is unique", complSent);
                 check_is_ok = true;
             }
 
@@ -199,8 +214,14 @@
             // checked as an empty string after trimming.
             if (textBox1.Text.Length > 0)
             {
+                if (textBox1.Text.Trim().Length == 0)
+                {
+                    Trace.TraceWarning("Sentence box holds only whitespace; an empty sentence will be checked");
+                }
                 if (Check_Sentence_from_DB())// check if str exists - unique?
                 {
+                    Trace.TraceInformation("Sentence \"{0}\" accepted for app \"{1}\" and action \"{2}\"",
+                        complSent, ApplicationPage.selectedApps[0], SelectActionPage.actionName);
                     this.NavigationService.Navigate(new AddSntValidationPage());
                 }
                 else
@@ -212,6 +233,7 @@
             }
             else
             {
+                Trace.TraceInformation("Next pressed with an empty sentence box");
                 MessageBox.Show("!!! Add at least one word in Sentence !!!");
             }
 
